Sorting by LastActivityDate, LastStatusChange or MemberStatus fails with a NullReferenceException when the element type does not fit exactly. It happens when a row type exposes a date as a plain DateTime, when MemberStatus is not a string, or when the parameter kept from an earlier sort belongs to another element type. Plain dates should sort like nullable ones, and a leftover parameter of another type should not affect a new sequence. Where no usable key exists, the sort should report failure through Suc and leave the sequence as it was, so callers can react. Sorts that work today must stay unchanged.

The Append overloads of the three sorts build their key the same way. They take the member with Expression.PropertyOrField, wrap it with the untyped Expression.Lambda, and cast the result with as to Expression<Func<T, DateTime?>>, or to Expression<Func<T, string>> for MemberStatus. The next statement calls keySelector.Compile(). The cast is silent when it does not match, so any mismatch turns into a NullReferenceException one line later, with nothing in it about the member or the type.

The match has to be exact on both sides of the Func. On the key side, a member typed DateTime gives a Func<T, DateTime>, which is not a Func<T, DateTime?>. On the element side, the lambda takes the type of its parameter, and expression types are not variant, so a parameter of even a base type of T fails. The comment beside the LastActivityDate cast already admits the key half of this. Nothing in these lines handles either half.

The element side is the less obvious one. The overload that takes a ParameterExpression writes it into Provider.p, and the shorter overload picks up whatever is there before it thinks of making its own. If the stored parameter was made for one row type and the next sequence holds another, the shorter overload builds a lambda over the wrong type. The caller of that second sort did nothing wrong; it simply inherits state from a call it may know nothing about.

Take a row type with DateTime LastActivityDate and two rows dated 2014-03-02 and 2014-01-05, sorted ascending with no stored parameter and no accessor. Today the member expression has type DateTime, the lambda is a Func<T, DateTime>, the cast yields null and Compile throws. With the new lines the member is converted to DateTime?, the cast succeeds, and the rows come out as 2014-01-05 and then 2014-03-02. The conversion cannot alter the order, since every value keeps its value.

For the second case, suppose Provider.p holds a parameter typed as one class and a list of a different class, with a proper DateTime? member, is sorted through the shorter overload. Today that again ends at Compile with a null selector, or earlier with an ArgumentException if the first class has no such member. Now the type of the stored parameter is compared with typeof(T), a fresh parameter named d is used, and the list sorts normally.

The accessor needs the same care. Provider.Accessor is used as the source of the member while the lambda is declared over the parameter, so it is presumably built over Provider.p. Once I set the stored parameter aside, an accessor that goes with it would refer to a parameter the new lambda does not declare. So when the parameter is foreign, the member is read straight from the fresh one. When the parameter fits or is absent, the accessor is used exactly as before; I do not want to alter that choice on a guess.

Some inputs still have no key. A MemberStatus typed int cannot become a string key, and a LastStatusChange typed as some unrelated type cannot become a DateTime?. The method already has a way to say so: Suc is an out parameter, set to true at the start and never to false in the paths I touch. Setting it to false and returning before any ordering call leaves Enum as the caller passed it, including any order it already has. That is a visible change, from an exception to a reported failure, and it is the one the task asks for.

I considered sorting by whatever type the member really has, by finding OrderBy or ThenBy through reflection and closing it over that type. That would cover an int status too, but it would replace the typed branches after the selector and bring in a second way of ordering. Calling ToString on a status of another type is worse, because it invents an order nobody chose: 10 would come before 9. Lifting the plain form of a nullable type is the only conversion that is obviously harmless, so it is the only one I make.

The conversion and the cast go into one private generic helper on the repo base, SortKeySelector, taking the parameter, the source expression and the member name. It uses Nullable.GetUnderlyingType on the key type, which gives DateTime for DateTime? and null for string, so the string sort never converts anything. I keep the untyped Expression.Lambda with the as-cast there instead of moving to the typed factory, because the typed one throws on a mismatched parameter while the cast yields the null I want to test for.

The choice of parameter stays inside each shorter overload instead of moving into the helper. Provider is reached from the sort node there, and I would rather not assume it can be reached the same way from a static method of the outer class. The cost is one extra line and a changed condition in three places, and the existing switch stays recognisable.

The overload that receives a parameter cannot make a replacement, because the caller supplies both p and the expression built over it. If p is not typed as T, the helper returns null and the call reports failure. It still stores p first, as it does now. That used to be a trap for the next call, but the shorter overload now ignores a parameter of another type, so I see no need to touch the order of those statements.

Two things deliberately stay as they are. A type with no such member at all still makes PropertyOrField throw its ArgumentException, whose message names the member and is useful. And when everything fits, the helper produces the same member access, the same lambda and the same parameter as before, with no conversion node in the tree. That matters for query providers that inspect the tree, and the constructors that other repo code calls, such as LastActivityDateSort(true, true, false), are not involved. A provider could meet the new conversion only where the selector used to be null.

Several comments have to follow. The file header says the overloads without a parameter reuse the stored one, which now holds only for the same element type, and the remark next to Provider.p = p says much the same. The remarks on the casts describe a null that Compile then trips over, which is no longer what happens. Other sort nodes of this repo probably build their keys in the same way, and it still has to be checked whether they deserve the same treatment; I keep to these three here.

Tests should pin each sort through both overloads. Plain DateTime rows should sort in both directions, and should also act as a secondary key on a list already ordered by another member. A parameter stored for one class followed by a list of another should sort that list correctly, with and without an accessor left behind. An int MemberStatus should give Suc false, next equal to the node and the very same sequence object back. One more case should compare the expression tree for an exactly typed member, to show that no conversion has crept in.

@@ -5,7 +5,8 @@
  * sequence. UpdateQuery applies a node and then passes the sequence to that node's CurrThenBy, so
  * a chain of nodes sorts by each key in turn. Each loadOptions fills _thenBys with the sorts that
  * may follow a node. The Append overloads share Provider.p: the overload that takes a parameter
- * stores it, and the others reuse it, so lambdas built later bind to the same parameter.
+ * stores it, and the others reuse it for sequences of the same element type, so lambdas built
+ * later bind to the same parameter.
  */
 namespace GarreLix.RDB.Data.MembershipPlus
 {
@@ -101,6 +102,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the selector that reads the named member from source, an expression over p. The
+		/// result is null when the member or p has a type that does not fit Func&lt;T, K&gt;.
+		/// </summary>
+		private static Expression<Func<T, K>> SortKeySelector<T, K>(ParameterExpression p, Expression source, string name)
+		{
+			Expression key = Expression.PropertyOrField(source, name);
+			// Lifts the plain form of a nullable key, such as DateTime for DateTime?; the order
+			// of the values is the same.
+			if (key.Type == Nullable.GetUnderlyingType(typeof(K)))
+				key = Expression.Convert(key, typeof(K));
+			return Expression.Lambda(key, p) as Expression<Func<T, K>>;
+		}
+
 		#region LastActivityDate Sort
 
 		/// <summary>
@@ -192,20 +207,26 @@
 				Expression<Func<T, DateTime?>> keySelector;
 
 				// Reuses the parameter stored by the parameter-taking overload so that this lambda
-				// binds to the same parameter; without one, a fresh parameter named d is made.
-				var a = Provider.p ?? Expression.Parameter(typeof(T), "d");
+				// binds to the same parameter; without one, or with one stored for another element
+				// type, a fresh parameter named d is made.
+				bool foreign = Provider.p != null && Provider.p.Type != typeof(T);
+				var a = foreign || Provider.p == null ? Expression.Parameter(typeof(T), "d") : Provider.p;
 				// When Provider.Accessor is set, the member is read through it instead of directly
-				// from the parameter.
-				switch (Provider.Accessor == null)
+				// from the parameter, unless it goes with a parameter of another element type.
+				switch (foreign || Provider.Accessor == null)
 				{
 					case true:
-						// The as-cast needs the member's type to be exactly DateTime?; with any
-						// other type it yields null and Compile below cannot run.
-						keySelector = Expression.Lambda(Expression.PropertyOrField(a, "LastActivityDate"), a) as Expression<Func<T, DateTime?>>;
+						keySelector = SortKeySelector<T, DateTime?>(a, a, "LastActivityDate");
 						break;
 					default:
-						keySelector = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "LastActivityDate"), a) as Expression<Func<T, DateTime?>>;
-						break;
+						keySelector = SortKeySelector<T, DateTime?>(a, Provider.Accessor, "LastActivityDate");
+						break;
+				}
+				// Without a usable key the sequence stays as it came and Suc tells the caller.
+				if (keySelector == null)
+				{
+					Suc = false;
+					return;
 				}
 				// The delegate serves only the in-memory branches; queryable branches pass the
 				// expression tree so the provider can translate it.
@@ -271,12 +292,17 @@
 				Suc = true;
 				next = this;
 				bool Direct = Asc.HasValue ? Asc.Value : this.Ascending;
-				// Stores p in the shared Provider state; later calls of the overload above then
-				// build their lambdas over this same parameter.
+				// Stores p in the shared Provider state; later calls of the overload above for the
+				// same element type then build their lambdas over this same parameter.
 				Provider.p = p;
 				// The lambda body is cac.LastActivityDate with p as its parameter, so cac must
 				// refer only to p for the lambda to be valid.
-				var keySelector = Expression.Lambda(Expression.PropertyOrField(cac, "LastActivityDate"), p) as Expression<Func<T, DateTime?>>;
+				var keySelector = SortKeySelector<T, DateTime?>(p, cac, "LastActivityDate");
+				if (keySelector == null)
+				{
+					Suc = false;
+					return;
+				}
 				var fx = keySelector.Compile();
 				// The same four-way choice as in the overload above: ThenBy on ordered sources,
 				// OrderBy otherwise, with the expression tree for queryables and the delegate for
@@ -466,18 +492,24 @@
 				var Direct = Asc.HasValue ? Asc.Value : this.Ascending;
 				Expression<Func<T, DateTime?>> keySelector;
 
-				// Shares the stored parameter when one exists so that chained lambdas agree on
-				// their parameter.
-				var a = Provider.p ?? Expression.Parameter(typeof(T), "d");
-				switch (Provider.Accessor == null)
+				// Shares the stored parameter when one exists for this element type, so that
+				// chained lambdas agree on their parameter.
+				bool foreign = Provider.p != null && Provider.p.Type != typeof(T);
+				var a = foreign || Provider.p == null ? Expression.Parameter(typeof(T), "d") : Provider.p;
+				switch (foreign || Provider.Accessor == null)
 				{
 					case true:
-						// The cast requires LastStatusChange to be typed DateTime?.
-						keySelector = Expression.Lambda(Expression.PropertyOrField(a, "LastStatusChange"), a) as Expression<Func<T, DateTime?>>;
+						keySelector = SortKeySelector<T, DateTime?>(a, a, "LastStatusChange");
 						break;
 					default:
-						keySelector = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "LastStatusChange"), a) as Expression<Func<T, DateTime?>>;
-						break;
+						keySelector = SortKeySelector<T, DateTime?>(a, Provider.Accessor, "LastStatusChange");
+						break;
+				}
+				// LastStatusChange is neither DateTime nor DateTime?, so there is nothing to sort by.
+				if (keySelector == null)
+				{
+					Suc = false;
+					return;
 				}
 				var fx = keySelector.Compile();
 				// Ordered sources are checked first, so a prior ordering is extended with ThenBy
@@ -542,7 +574,12 @@
 				bool Direct = Asc.HasValue ? Asc.Value : this.Ascending;
 				Provider.p = p;
 				// Reads LastStatusChange from cac, which must be an expression over p.
-				var keySelector = Expression.Lambda(Expression.PropertyOrField(cac, "LastStatusChange"), p) as Expression<Func<T, DateTime?>>;
+				var keySelector = SortKeySelector<T, DateTime?>(p, cac, "LastStatusChange");
+				if (keySelector == null)
+				{
+					Suc = false;
+					return;
+				}
 				var fx = keySelector.Compile();
 				if (Enum is IOrderedQueryable<T>)
 				{
@@ -730,19 +767,24 @@
 				var Direct = Asc.HasValue ? Asc.Value : this.Ascending;
 				Expression<Func<T, string>> keySelector;
 
-				// Reuses Provider.p so that this lambda shares a parameter with other nodes in the
-				// chain.
-				var a = Provider.p ?? Expression.Parameter(typeof(T), "d");
-				switch (Provider.Accessor == null)
+				// Reuses Provider.p, when it fits this element type, so that this lambda shares a
+				// parameter with other nodes in the chain.
+				bool foreign = Provider.p != null && Provider.p.Type != typeof(T);
+				var a = foreign || Provider.p == null ? Expression.Parameter(typeof(T), "d") : Provider.p;
+				switch (foreign || Provider.Accessor == null)
 				{
 					case true:
-						// The cast needs MemberStatus to be typed string; a different type makes
-						// the as-cast yield null.
-						keySelector = Expression.Lambda(Expression.PropertyOrField(a, "MemberStatus"), a) as Expression<Func<T, string>>;
+						keySelector = SortKeySelector<T, string>(a, a, "MemberStatus");
 						break;
 					default:
-						keySelector = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "MemberStatus"), a) as Expression<Func<T, string>>;
-						break;
+						keySelector = SortKeySelector<T, string>(a, Provider.Accessor, "MemberStatus");
+						break;
+				}
+				// MemberStatus is not typed string, so there is nothing to sort by.
+				if (keySelector == null)
+				{
+					Suc = false;
+					return;
 				}
 				var fx = keySelector.Compile();
 				// Tests ordered types first, so an earlier key stays primary and MemberStatus
@@ -806,7 +848,12 @@
 				next = this;
 				bool Direct = Asc.HasValue ? Asc.Value : this.Ascending;
 				Provider.p = p;
-				var keySelector = Expression.Lambda(Expression.PropertyOrField(cac, "MemberStatus"), p) as Expression<Func<T, string>>;
+				var keySelector = SortKeySelector<T, string>(p, cac, "MemberStatus");
+				if (keySelector == null)
+				{
+					Suc = false;
+					return;
+				}
 				var fx = keySelector.Compile();
 				if (Enum is IOrderedQueryable<T>)
 				{
